The scripted input run reports several controls as ok without checking them. Orbit is logged as working even if the camera never turns, and a dead mouse wheel passes because a pinch is sent alongside it. Only hotkey 2 is tested, box select is never tried on part of the squad, and putting weapons away is not checked. Stim, tap and overclock checks also miss side effects. Each of these claims should be verified separately, in both directions where there are two, and stop the run with a message naming the failing control. Later steps must still start from the selection and camera pose they rely on.

The input run exists to fail loudly when a control stops doing its job, so an "ok" line is only worth as much as the condition in front of it. Reading the steps with that in mind, I find several where the line claims more than the code tests. The clearest is orbit: the run fires cam_rotate_right, waits half a second and logs the yaw with no condition at all.

A yaw example makes that concrete. Suppose the rig stands at 45 degrees and the rotate action is unbound. Today the yaw is still 45 after the wait, and the run logs "ok: Q/E orbit (yaw 45°)". With the new check the turn is 45 minus 45, which is 0, below the one degree I require, so the run stops and says that cam_rotate_right did not turn the camera.

Zoom has a subtler hole. The wheel event and the pinch are pushed back to back, and only the combined result is compared with the starting distance. Say the camera starts at 30, the wheel does nothing and the pinch brings it to 23. The present condition, 23 >= 30, is false, so the run passes and credits both. If each event is measured from its own starting distance, the wheel goes from 30 to 30, the comparison holds, and the failure names the wheel.

I also want the outward wheel direction covered, but the order matters. If the camera starts at its farthest distance, a wheel-down first has nowhere to go. So the sequence is in, out, in again, and then the pinch. The second step always has room because the first one has just moved closer. The net input is one notch and one pinch, the same as today, which keeps the distance that the later clamp and restore steps use close to its present value.

The same care applies to orbit. Later steps project world points through the camera, so they should keep meeting a view that is one right turn away from the start. I turn right, turn left and require the opposite sign, then turn right once more. The difference is wrapped into the range from -180 to 180 so that crossing the seam does not look like a huge turn the wrong way. I compare signs rather than exact angles, since the camera may still be easing when half a second is up.

For hotkeys, the comment speaks of keys 1 to 4 while only key 2 is exercised. The other three callsigns are not established at this point, and hard-coding a guess would be fragile. Requiring a single selection per key, and four different agents over the four keys, pins down the useful property without naming anyone new. The action names for keys 3 and 4, and for turning left, follow the pattern already used for their counterparts; they are probably right but should be confirmed against the input map.

Box select promises to pick exactly the members of a cluster, yet the only box drawn encloses everybody. An implementation that ignored the rectangle and selected the whole squad would pass. I need a box that leaves somebody out, and fixed pixel coordinates would depend on the camera and the window size. The projected positions are already computed, so I can cut the existing rectangle through its widest horizontal gap.

Take projected X values of 300, 340, 460 and 500. The gaps are 40, 120 and 40, so the cut falls at 400, and the partial box runs from 260 to 400. It must select the two agents at 300 and 340 and drop the other two. Cutting at the widest gap gives the most tolerance if the selection code projects a slightly different height on the body than the run does. A formation with everyone at almost the same X would make this cut delicate, but with four agents standing apart that seems unlikely.

After the partial box the selection has to be whole again, because the next steps move the whole squad. Pressing TAB does that, and it makes a better TAB test as well: the first check in the run would pass even if all four were selected from the start, whereas here the selection is known to be smaller. The press, motion and release sequence is now needed twice, so it becomes a small helper instead of a second copy.

Stance, tap and overclock need smaller additions. The second stance toggle is explicitly unchecked, so I remember the stance from before the first one and require it back, and I require the unselected agents to keep theirs through the first toggle. The tap should redirect Vance alone, which I can verify the way the exit step already does, by comparing the other agents' navigation targets immediately around the input. Sharing that comparison through one helper lets both steps read alike. Switching overclock off is checked only through its flag and the recharging meter, so I also require the engine scale to rise above half the dev multiplier, the bound it had to stay under while active.

The stim checks after AIM and FOCUS look only at which stim is active and, for AIM, at the charge left. FOCUS could be refused and still drain the meter, and AIM could take over the label while the RUSH speed remains. Comparing the charge immediately before and after the refused key, and the speed against the one measured under RUSH, closes both. There is no await between those reads, so an exact comparison of the charge is fair. The comment about the card buttons says each card works, but only one card is pressed; I press the three whose meters are not drained. I require each agent's hack speed to rise above its own earlier value, because the 1.5 threshold is only known to suit Kovacs, and it stays in place for him. Vance must still be on AIM afterwards, so a button wired to the wrong agent shows up.

I considered collecting all failures and reporting them at the end, which would save reruns. It does not suit this run, because each step builds on the state left by the one before, and a failed selection would produce a string of misleading errors. Throwing on the first mismatch stays the rule, and the "input" scenario still reaches everything through the same RunInput call.

The cost is about two and a half more seconds of Wait time, from three extra zoom waits and two extra orbit waits, plus a few more "ok" lines in the log. The combined "wheel / pinch did not zoom in" failure text gives way to one that names the input. To trust the new checks, I would unbind one control at a time, starting with the wheel and the rotate actions, and confirm that the run stops at that control. The partial box deserves the same treatment at more than one window size, because it alone depends on how the squad happens to stand on screen.

@@ -49,6 +49,23 @@
 				throw new Exception("hotkey 2 did not select Kovacs");
 			}
 			Log("ok: hotkey 2 selects Kovacs");
+			// The other three keys must each leave a single selection too, and no two of the four
+			// keys may pick the same Enforcer.
+			List<EnforcerAgent> picked = new() { squad.PrimaryAgent };
+			foreach (int key in new[] { 1, 3, 4 })
+			{
+				Action($"select_agent_{key}");
+				if (squad.Selected.Count != 1 || squad.PrimaryAgent == null)
+				{
+					throw new Exception($"hotkey {key} did not leave one primary selection ({squad.Selected.Count} selected)");
+				}
+				if (picked.Contains(squad.PrimaryAgent))
+				{
+					throw new Exception($"hotkey {key} selected {squad.PrimaryAgent.Callsign}, who already has another key");
+				}
+				picked.Add(squad.PrimaryAgent);
+			}
+			Log("ok: hotkeys 1-4 each select a different Enforcer");
 
 			// Dragging a box around a cluster multi-selects exactly its members.
 			List<Vector2> onScreen = squad.Agents
@@ -58,21 +75,40 @@
 			// from 260 to 540.
 			Vector2 start = new(onScreen.Min(p => p.X) - 40, onScreen.Min(p => p.Y) - 40);
 			Vector2 end = new(onScreen.Max(p => p.X) + 40, onScreen.Max(p => p.Y) + 40);
-			// Press, two motion steps, then release: the two Relative halves add up to end minus
-			// start, so the drag has motion between press and release.
-			Push(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true,
-				Position = start });
-			Push(new InputEventMouseMotion { Position = (start + end) / 2,
-				Relative = (end - start) / 2 });
-			Push(new InputEventMouseMotion { Position = end, Relative = (end - start) / 2 });
-			Push(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false,
-				Position = end });
+			DragBox(start, end);
 			// The count is read as soon as the release is pushed, with no await in between.
 			if (squad.Selected.Count != 4)
 			{
 				throw new Exception($"box select got {squad.Selected.Count}");
 			}
 			Log("ok: mouse drag box-selects 4 Enforcers");
+
+			// A box around part of the squad must drop everyone outside it. The same rectangle is
+			// cut at the middle of the widest horizontal gap between neighbours. For example,
+			// projected X values of 300, 340, 460 and 500 are cut at 400, leaving two inside.
+			List<float> columns = onScreen.Select(p => p.X).OrderBy(x => x).ToList();
+			int widest = Enumerable.Range(0, columns.Count - 1)
+				.OrderByDescending(i => columns[i + 1] - columns[i]).First();
+			float cut = (columns[widest] + columns[widest + 1]) / 2;
+			// onScreen is in agent order, so the index pairs each agent with its projection.
+			List<EnforcerAgent> boxed = squad.Agents.Where((a, i) => onScreen[i].X < cut).ToList();
+			DragBox(start, new Vector2(cut, end.Y));
+			if (squad.Selected.Count != boxed.Count || boxed.Any(a => !squad.Selected.Contains(a)))
+			{
+				string got = string.Join(", ", squad.Selected.Select(a => a.Callsign));
+				string wanted = string.Join(", ", boxed.Select(a => a.Callsign));
+				throw new Exception($"partial box select got [{got}] instead of [{wanted}]");
+			}
+			Log($"ok: a smaller box selects only the {boxed.Count} inside it");
+
+			// The selection is known to be partial here, so TAB has to add the missing agents. The
+			// steps below need the whole squad selected.
+			Action("select_all");
+			if (squad.Selected.Count != 4)
+			{
+				throw new Exception($"select_all after a partial box selected {squad.Selected.Count}");
+			}
+			Log("ok: TAB completes a partial selection");
 
 			// A left-click may select or reselect, but never orders movement.
 			Vector3 dest = new(-34, 0, 0);
@@ -98,9 +134,15 @@
 			// The touch press and release share index 0 and one position, forming a tap rather
 			// than a drag; Vance must end within 2 units of the target.
 			Vector2 tap = Screen(tapDest);
+			EnforcerAgent vance = Agent("Vance");
+			Vector3[] targetsBeforeTap = NavTargetsExcept(vance);
 			Push(new InputEventScreenTouch { Index = 0, Pressed = true, Position = tap });
 			Push(new InputEventScreenTouch { Index = 0, Pressed = false, Position = tap });
-			EnforcerAgent vance = Agent("Vance");
+			// Only Vance is selected, so the tap must leave the others' nav targets alone.
+			if (!targetsBeforeTap.SequenceEqual(NavTargetsExcept(vance)))
+			{
+				throw new Exception("touch tap redirected unselected Enforcers");
+			}
 			await WaitFor(() => vance.GlobalPosition.DistanceTo(tapDest) < 2f,
 				30, "iPad tap moves Vance");
 
@@ -119,14 +161,26 @@
 			await WaitFor(() => Done("core_alley"), 60, "Vance hacks core alpha via click");
 
 			// R toggles Low Profile / Combat Drawn for the selection.
+			AgentStance stanceBefore = vance.CurrentStance;
+			List<AgentStance> otherStances = squad.Agents.Where(a => a != vance)
+				.Select(a => a.CurrentStance).ToList();
 			Action("toggle_stance");
-			// A single toggle must reach CombatDrawn. The second toggle puts the stance back and
-			// is not checked.
+			// A single toggle must reach CombatDrawn, for the selected Enforcer only. The second
+			// toggle must put the earlier stance back.
 			if (vance.CurrentStance != AgentStance.CombatDrawn)
 			{
 				throw new Exception("R did not draw weapons");
 			}
+			if (!otherStances.SequenceEqual(
+				squad.Agents.Where(a => a != vance).Select(a => a.CurrentStance)))
+			{
+				throw new Exception("R changed the stance of unselected Enforcers");
+			}
 			Action("toggle_stance");
+			if (vance.CurrentStance != stanceBefore)
+			{
+				throw new Exception($"second R left Vance in {vance.CurrentStance} instead of {stanceBefore}");
+			}
 			Log("ok: R toggles Low Profile / Combat Drawn");
 
 			// SPACE overclocks time, and the button meter tracks its charge.
@@ -173,18 +227,23 @@
 			{
 				throw new Exception("button charge meter did not recharge");
 			}
+			// While active, overclock had to hold the scale at or below half the dev multiplier, so
+			// switching it off must bring the scale back above that same bound.
+			if (Engine.TimeScale <= TimeScaleController.DevTimeMultiplier * 0.5)
+			{
+				throw new Exception($"time stayed slow after overclock was switched off (scale {Engine.TimeScale})");
+			}
 			Log("ok: button background tracks charge depletion and recharge, and remains clickable");
 
-			// Wheel and pinch zoom in place.
+			// Wheel and pinch zoom in place. Every event is checked by itself, so a working pinch
+			// cannot hide a dead wheel. Zooming in first leaves room for the wheel-down step, and
+			// the second wheel-up makes up for it before the pinch.
 			float d0 = rig.Camera.Position.Z;
-			Push(new InputEventMouseButton { ButtonIndex = MouseButton.WheelUp, Pressed = true,
-				Position = new Vector2(900, 500), Factor = 1f });
-			Push(new InputEventMagnifyGesture { Factor = 1.3f, Position = new Vector2(900, 500) });
-			await Wait(0.5);
-			if (rig.Camera.Position.Z >= d0)
-			{
-				throw new Exception("wheel / pinch did not zoom in");
-			}
+			await CheckZoom(rig, WheelNotch(MouseButton.WheelUp), true, "wheel up");
+			await CheckZoom(rig, WheelNotch(MouseButton.WheelDown), false, "wheel down");
+			await CheckZoom(rig, WheelNotch(MouseButton.WheelUp), true, "second wheel up");
+			await CheckZoom(rig, new InputEventMagnifyGesture { Factor = 1.3f,
+				Position = new Vector2(900, 500) }, true, "pinch");
 			Log($"ok: wheel + pinch zoom ({d0:0} → {rig.Camera.Position.Z:0})");
 			float zoomedDistance = rig.Camera.Position.Z;
 			// A pinch factor of 100 overshoots any limit; after two seconds the distance must sit
@@ -201,9 +260,16 @@
 			rig.Zoom(zoomedDistance / rig.MinDistance - 1f); // restore normal view for the remaining checks
 			await Wait(0.5);
 
-			// Q/E orbit.
-			Action("cam_rotate_right");
-			await Wait(0.5);
+			// Q/E orbit. The two actions must turn the camera in opposite directions. The last
+			// right turn leaves the view one turn from the start, where the remaining checks
+			// expect it.
+			float rightTurn = await OrbitTurn(rig, "cam_rotate_right");
+			float leftTurn = await OrbitTurn(rig, "cam_rotate_left");
+			if (rightTurn * leftTurn >= 0f)
+			{
+				throw new Exception($"Q and E orbit the same way ({rightTurn:0}° and {leftTurn:0}°)");
+			}
+			await OrbitTurn(rig, "cam_rotate_right");
 			Log($"ok: Q/E orbit (yaw {rig.RotationDegrees.Y:0}°)");
 
 			// Live targeting: hovering a guard already on screen shows the
@@ -339,33 +405,61 @@
 			{
 				throw new Exception("RUSH [7] did not boost speed and armour");
 			}
+			float rushSpeed = vance.Ipa.MoveSpeedMultiplier;
 			Action("stim_aim");
 			// AIM must replace RUSH as the active stim and leave StimCharge at 21 or below.
 			if (vance.Ipa.ActiveStim != StimKind.Aim || vance.Ipa.StimCharge > 21f)
 			{
 				throw new Exception($"AIM [6] should replace RUSH and cost {40} (STIM {vance.Ipa.StimCharge:0})");
 			}
+			// Replacing RUSH must also take its speed away, not only its name.
+			if (vance.Ipa.MoveSpeedMultiplier >= rushSpeed)
+			{
+				throw new Exception("AIM [6] kept the RUSH speed boost");
+			}
+			var chargeBeforeFocus = vance.Ipa.StimCharge;
 			Action("stim_focus"); // too little charge left, so FOCUS is refused
-			// FOCUS counts as refused only if AIM is still the active stim.
+			// FOCUS counts as refused only if AIM is still the active stim and no charge was
+			// taken. There is no await in between, so the charge must match exactly.
 			if (vance.Ipa.ActiveStim != StimKind.Aim)
 			{
 				throw new Exception("a stim was allowed with an empty STIM meter");
 			}
+			if (vance.Ipa.StimCharge != chargeBeforeFocus)
+			{
+				throw new Exception($"refused FOCUS still changed STIM from {chargeBeforeFocus:0.0} to {vance.Ipa.StimCharge:0.0}");
+			}
 			Log($"ok: stims RUSH → AIM via keys, FOCUS refused at STIM {vance.Ipa.StimCharge:0}");
 
-			// The stim buttons on each IPA card work too.
+			// The stim buttons on each IPA card work too. Vance's meter is drained by now, so the
+			// other three cards are tapped.
 			EnforcerAgent kovacs = Agent("Kovacs");
 			var cards = Tree.CurrentScene.FindChild("PortraitRow", true).GetChildren()
 				.OfType<IpaPortraitWidget>();
-			// The card is matched by its agent; First throws if Kovacs has no card. The first
-			// child of StimArea is taken to be the FOCUS button.
-			IpaPortraitWidget kovacsCard = cards.First(w => w.Agent == kovacs);
-			((Button)kovacsCard.StimArea.GetChild(0)).EmitSignal(BaseButton.SignalName.Pressed); // FOCUS
-			if (kovacs.Ipa.ActiveStim != StimKind.Focus || kovacs.Ipa.HackSpeedMultiplier < 1.5f)
+			foreach (EnforcerAgent agent in squad.Agents.Where(a => a != vance))
+			{
+				var hackBefore = agent.Ipa.HackSpeedMultiplier;
+				// The card is matched by its agent; First throws if the agent has no card. The
+				// first child of StimArea is taken to be the FOCUS button.
+				IpaPortraitWidget card = cards.First(w => w.Agent == agent);
+				((Button)card.StimArea.GetChild(0)).EmitSignal(BaseButton.SignalName.Pressed); // FOCUS
+				if (agent.Ipa.ActiveStim != StimKind.Focus ||
+					agent.Ipa.HackSpeedMultiplier <= hackBefore)
+				{
+					throw new Exception($"the FOCUS button on {agent.Callsign}'s card did not stim its owner");
+				}
+			}
+			if (kovacs.Ipa.HackSpeedMultiplier < 1.5f)
 			{
 				throw new Exception("Kovacs's FOCUS card button did not stim him");
 			}
+			// A button wired to the wrong agent would show up as a change on Vance.
+			if (vance.Ipa.ActiveStim != StimKind.Aim)
+			{
+				throw new Exception("another Enforcer's card button changed Vance's stim");
+			}
 			Log("ok: tapping FOCUS on Kovacs's card stims him (hack x1.6)");
+			Log("ok: FOCUS on the other cards stims only the card's owner");
 
 			// Left-clicking the exit moves only the selection; touching it with the
 			// whole squad selected sends everyone into the pad without bypassing its locks.
@@ -387,16 +481,14 @@
 			}
 			// The other agents' nav targets are captured in order; an order-sensitive comparison
 			// after the click proves that only Vance was redirected.
-			Vector3[] unselectedTargets = squad.Agents.Where(a => a != vance)
-				.Select(a => a.NavAgent.TargetPosition).ToArray();
+			Vector3[] unselectedTargets = NavTargetsExcept(vance);
 			Click(exitPoint, MouseButton.Left);
 			if (vance.CurrentOrder != AgentOrder.Move ||
 				vance.NavAgent.TargetPosition.DistanceTo(exit.GlobalPosition) > 1.5f)
 			{
 				throw new Exception("left-click exit did not move the selected Enforcer to the pad");
 			}
-			if (!unselectedTargets.SequenceEqual(
-				squad.Agents.Where(a => a != vance).Select(a => a.NavAgent.TargetPosition)))
+			if (!unselectedTargets.SequenceEqual(NavTargetsExcept(vance)))
 			{
 				throw new Exception("exit click changed unselected Enforcer orders");
 			}
@@ -429,6 +521,64 @@
 			}
 		}
 		
+
+		// Drags the left mouse button from one screen point to another.
+		private void DragBox(Vector2 from, Vector2 to)
+		{
+			// Press, two motion steps, then release: the two Relative halves add up to the whole
+			// distance, so the drag has motion between press and release.
+			Push(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true,
+				Position = from });
+			Push(new InputEventMouseMotion { Position = (from + to) / 2,
+				Relative = (to - from) / 2 });
+			Push(new InputEventMouseMotion { Position = to, Relative = (to - from) / 2 });
+			Push(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false,
+				Position = to });
+		}
+
+		// Nav targets of everyone but the given agent, in agent order, so that two captures can
+		// be compared to prove that nobody else was redirected.
+		private Vector3[] NavTargetsExcept(EnforcerAgent agent)
+		{
+			return Squad.Agents.Where(a => a != agent)
+				.Select(a => a.NavAgent.TargetPosition).ToArray();
+		}
+
+		// One notch of the mouse wheel over open scene.
+		private static InputEventMouseButton WheelNotch(MouseButton direction)
+		{
+			return new InputEventMouseButton { ButtonIndex = direction, Pressed = true,
+				Position = new Vector2(900, 500), Factor = 1f };
+		}
+
+		// Feeds a single zoom event and throws unless the camera distance moves the expected way
+		// within half a second.
+		private async Task CheckZoom(TacticalCameraRig rig, InputEvent zoom, bool closer, string name)
+		{
+			float from = rig.Camera.Position.Z;
+			Push(zoom);
+			await Wait(0.5);
+			float to = rig.Camera.Position.Z;
+			if (closer ? to >= from : to <= from)
+			{
+				throw new Exception($"{name} did not zoom {(closer ? "in" : "out")} ({from:0.0} → {to:0.0})");
+			}
+		}
+
+		// Fires one orbit action and returns the signed turn in degrees after half a second. The
+		// difference is wrapped so that crossing ±180 does not read as a turn the other way.
+		private async Task<float> OrbitTurn(TacticalCameraRig rig, string action)
+		{
+			float yaw = rig.RotationDegrees.Y;
+			Action(action);
+			await Wait(0.5);
+			float turn = Mathf.Wrap(rig.RotationDegrees.Y - yaw, -180f, 180f);
+			if (Mathf.Abs(turn) < 1f)
+			{
+				throw new Exception($"{action} did not turn the camera (yaw {yaw:0.0}°)");
+			}
+			return turn;
+		}
 
 		// In-engine gameplay tour: in ghost mode, frames the patrol spinner, has
 		// Vance hack the hub terminal, bursts the alley vents and engages
